When a connection is set up with several bad properties, the user hears about only one of them. Loading stops at the first required property that is missing, or the first value outside its permitted list, so each correction just uncovers the next complaint. Setting up a connection should report every missing or invalid property in a single "500" error, in the order they are checked. When only one property is wrong, the error must read exactly as it does now, and loading properties outside connection setup should still fail at the first problem.

The complaint is visible in how a property gets rejected. LoadPropertyValue throws as soon as a required property satisfies the StringHelper.bw check, and ValidateAllowedValue throws as soon as no candidate in the permitted list matches. Both throws leave the LoadProperties hook at once, so nothing after the first bad property is looked at. The person filling in the connection sees one sentence, fixes one field, tries again and gets the next sentence.

This matters most where a handler asks for many properties. The access code handler loads productsaccesscode, membersaccesscode, ordersaccesscode and shopid as required, one after another, then some optional ones. A blank form for that handler can therefore take four failed attempts before the required fields are all known, although the program could have named all four the first time.

What I want is for the setup call to let the hook run to its end, remember each rejection, and raise one error afterwards. The subclasses already describe their needs as a plain series of LoadProperty calls, so the base class can do this without any of them changing. The signatures of LoadProperty, LoadPropertyValue and LoadProperties all stay, and an override of the hook needs no new call.

I considered asking subclasses to declare their properties as a table that the base checks in one pass. That is tidier on paper, but it forces every handler to be rewritten and loses the freedom to branch inside the hook. I also considered catching the exception around each property and gathering exception objects, but then I would have to merge messages out of errors that are already built. Holding the message format and its arguments until the end is simpler, and it lets me build the final error in the same way as today.

So both rejection points go through one private method, ReportProblem, which takes the property name, the format and the arguments. If a collection is in progress it stores them; if not, it throws immediately with the same "500" code, format and arguments as now. That second path is needed because LoadProperties is public. Someone may call it directly, and without a collector around it a recorded problem would simply vanish.

ValidateAllowedValue needs care once it no longer always throws. Today the throw is what keeps a bad value from reaching NormalizeUrl and Settings.De. If it merely recorded the problem and returned, the rejected value would be carried on into the settings. I make it return a bool, and LoadPropertyValue leaves early on false. The method keeps its name and parameters, so a plain call to it from elsewhere in this partial class would still compile.

The next concern is code in a hook that runs after a missing property. Until now such code could rely on the required property being there, because the throw came first. With collection it may run without the value and fail in some unrelated way, and that second failure would hide the useful message. The collecting method therefore catches whatever escapes the hook. If nothing has been recorded it rethrows untouched; if something has, the recorded problems are thrown instead. That keeps the priority of today, where the property error comes first.

That catch is broad, and I accept it only because it never swallows a failure silently: an error always leaves the method in that case. A finally block clears the collector field, so a later direct call to LoadProperties on the same handler goes back to throwing at once. The collected list is held in a local variable as well, so it survives that clearing.

With a single problem I rebuild the error from the stored format and arguments, so its text and code match the present ones. With several, I format each sentence separately and join them with spaces, keeping the familiar wording of each. The joined text is passed as an argument to a bare "{0}" format. It must not be the format itself, because an invalid value typed by the user may contain braces, and those would then be read as placeholders.

Take a connection where productsaccesscode and shopid are both rejected by the bw check and the other two required codes are fine. Under the present lines the error says "productsaccesscode connection property is required." and shopid is never examined. Under the new lines the message is "productsaccesscode connection property is required. shopid connection property is required." If only shopid is wrong, both versions give "shopid connection property is required."

For the permitted list, suppose a handler loads a property called mode with the list "a,b", the connection holds "x{0}", and neither candidate matches. On its own that gives "The specified value: [x{0}] is not valid for property: [mode]." before and after. If shopid is also missing and is loaded later, the new message is that sentence followed by the shopid one, with the braces in the value intact.

A hook could load the same property twice, perhaps once in a shared override and once in its own. Today that yields one error, because the first throw ends everything. I keep only the first problem recorded under a given name, so the repeated property does not turn a single complaint into a doubled one. Names are compared exactly, which is enough for a literal repeated in code.

One side effect changes and should be stated. Valid properties that follow a bad one are now read and may be passed to Settings.De before setup fails, whereas today they are not reached. Earlier valid properties are already written before a failure, so a failed setup never promised clean settings. Delaying all writes would avoid this, but it would break a hook that loads a property and then reads it back from Settings, so I leave the writes where they are. It still has to be checked that no hook does something costly after its LoadProperty calls.

Tests should use a small subclass whose hook loads a few properties. They should pin down the order and full text for two missing properties, the unchanged text for one, and a mix of a missing and an invalid value. They should also check that an invalid value is never written, that a value with braces survives in a combined message, that an unrelated exception in the hook passes through when no property is bad and gives way when one is, and that calling LoadProperties directly still throws at the first problem.

@@ -4,7 +4,10 @@
  * LoadProperties with LoadProperty calls. Each call reads one connection property, rejects it when
  * it is required but fails the StringHelper.bw check, and validates it against an optional
  * comma-separated list. It can also trim a trailing slash before passing the value to Settings.De.
+ * While Configure runs, rejected properties are gathered and reported together in one error.
  */
+using System.Collections.Generic;
+
 namespace App.ConnectionSettings
 {
     /// <summary>
@@ -22,6 +25,12 @@
         protected string Scope; /*Scope*/
         protected EvdeFen.Sql.IDataConnection Connection;
         protected ConnectionSettings2 Settings;
+
+        /// <summary>
+        /// Problems found so far while Configure runs the LoadProperties hook. Null at any other
+        /// time, in which case a problem is thrown as soon as it is found.
+        /// </summary>
+        private List<PropertyProblem> pendingProblems = null;
 
         /// <summary>
         /// 認証に利用が必要な接続情報を登録
@@ -49,12 +58,17 @@
                 settings.De("access_token_url", this.AccessTokenUrl);
                 settings.De("scope", this.Scope);
             }
-            LoadProperties();
+            // Runs the LoadProperties hook to its end and throws one error for all rejected
+            // properties.
+            LoadPropertiesCollectingProblems();
         }
 
         /// <summary>
         /// 接続情報のチェックメソッド
         /// 値の不正検知
+        /// During Configure a rejected property does not stop this method: the remaining calls still
+        /// run, so an override must not assume that a required property is present after loading it.
+        /// When called directly, the first rejected property throws.
         /// </summary>
         public virtual void LoadProperties()
         {
@@ -82,11 +96,15 @@
             string value;
             // The connection property is read twice, once for this check and once for the value.
             // When StringHelper.bw holds for it, nothing is written, and only a required property
-            // raises the "500" error.
+            // is reported as a problem.
             if (!StringHelper.bw(Connection.GetConnectionProperty(name)))
             {
                 value = Connection.GetConnectionProperty(name);
-                ValidateAllowedValue(name, value, allowedValues);
+                // A rejected value may only have been recorded, so it must not reach Settings.
+                if (!ValidateAllowedValue(name, value, allowedValues))
+                {
+                    return;
+                }
                 value = NormalizeUrl(value, removeTrailingSlash);
                 // The check uses the plain name, but the write uses GetSettingKey(name).
                 // Settings.De is called only when StringHelper.bw holds for Settings.UJ(name);
@@ -98,7 +116,7 @@
             }
             else if (required)
             {
-                throw ErrorFactory.BuildError("500", "{0} connection property is required.", new object[] { name });
+                ReportProblem(name, "{0} connection property is required.", new object[] { name });
             }
         }
 
@@ -137,7 +155,8 @@
         /// <summary>
         /// 接続プロパティで入力された値が適正か判定する
         /// </summary>
-        private void ValidateAllowedValue(string name, string value, string allowedValues)
+        /// <returns>False when the value was rejected and the problem recorded for later.</returns>
+        private bool ValidateAllowedValue(string name, string value, string allowedValues)
         {
             // A null list accepts any value. Otherwise each candidate from
             // StringHelper.ts(allowedValues, ",") is compared with StringHelper.tH; once one
@@ -153,8 +172,96 @@
                 }
                 if (!matched)
                 {
-                    throw ErrorFactory.BuildError("500", "The specified value: [{0}] is not valid for property: [{1}].", new object[] { value, name });
-                }
+                    ReportProblem(name, "The specified value: [{0}] is not valid for property: [{1}].", new object[] { value, name });
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the LoadProperties hook while gathering problems, then throws them as one error.
+        /// </summary>
+        private void LoadPropertiesCollectingProblems()
+        {
+            List<PropertyProblem> found = new List<PropertyProblem>();
+            pendingProblems = found;
+            try
+            {
+                LoadProperties();
+            }
+            catch
+            {
+                // An override may fail because a property recorded earlier is missing. The recorded
+                // problems are the cause, so they are thrown below in place of this failure.
+                if (found.Count == 0)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                pendingProblems = null;
+            }
+            ThrowProblems(found);
+        }
+
+        /// <summary>
+        /// Records a problem while Configure is gathering them, and throws it at once otherwise.
+        /// </summary>
+        private void ReportProblem(string name, string format, object[] args)
+        {
+            if (pendingProblems == null)
+            {
+                throw ErrorFactory.BuildError("500", format, args);
+            }
+            // A property that is loaded twice is reported once, with its first problem.
+            foreach (PropertyProblem earlier in pendingProblems)
+            {
+                if (earlier.Name == name)
+                {
+                    return;
+                }
+            }
+            pendingProblems.Add(new PropertyProblem(name, format, args));
+        }
+
+        /// <summary>
+        /// Throws one error for all given problems, or returns when there are none.
+        /// </summary>
+        private static void ThrowProblems(List<PropertyProblem> found)
+        {
+            if (found.Count == 0)
+            {
+                return;
+            }
+            if (found.Count == 1)
+            {
+                throw ErrorFactory.BuildError("500", found[0].Format, found[0].Args);
+            }
+            string[] messages = new string[found.Count];
+            for (int index = 0; index < messages.Length; ++index)
+            {
+                messages[index] = string.Format(found[index].Format, found[index].Args);
+            }
+            // Passed as an argument, not as the format, because property values may contain braces.
+            throw ErrorFactory.BuildError("500", "{0}", new object[] { string.Join(" ", messages) });
+        }
+
+        /// <summary>
+        /// A rejected connection property with the parts of its error message.
+        /// </summary>
+        private sealed class PropertyProblem
+        {
+            public readonly string Name;
+            public readonly string Format;
+            public readonly object[] Args;
+
+            public PropertyProblem(string name, string format, object[] args)
+            {
+                Name = name;
+                Format = format;
+                Args = args;
             }
         }
 
